When an entity is renamed, the associations grid renames the associations that follow the parent/child naming pattern. The only way to keep one out is to open its edit dialog and confirm, even if nothing needs editing. After that the association is fixed for good, and the grid does not show which rows are fixed. Let users with edit rights see and choose, per association, whether its name follows the entity, and change their mind. The manually renamed associations handed to the caller should match the current choices, and remote associations added after a rename should follow it too.

The grid already has two kinds of rows. A row with ManuallyRenamed unset is rewritten by UpdateAssociationNames once an entity rename is known, and a row with it set is skipped by the Where clause of that loop. The flag decides what happens to the name, yet only one thing sets it: confirming the edit dialog. Nothing clears it, and no column shows it.

This is awkward in both directions. Someone who wants to rename the entity but keep one association as it is has to open a dialog and confirm it for no other reason. Someone who confirms the dialog to look at or adjust something else takes the row out of automatic renaming without being told, and cannot put it back. The information exists on the row; it only lacks a place in the grid.

I want a drop-down column next to Name, headed Naming, with the values Automatic and Manual. The grid configuration already offers AddDropDownEnumColumn with Set and Editable, and Type and Owner use exactly that combination, so a small private enum fits without any new control. A custom toolbar button would be the other route, but the buttons in use here are the fixed add, new, edit, remove and delete ones, and a button would still not show the state of each row. The column does both jobs. It is editable under entity.Capabilities.CanEdit, the same right that governs the toolbar, and not under CanEditOwnerAndType, because the choice changes neither owner nor type.

Choosing Manual has to mean the same as confirming the dialog does today: the flag is set, the row's Name returns to the association's own name, and the identifier goes to the caller. I therefore put this in one method, SetNaming, and let the dialog handler call it with Manual. Two separate versions of that state change would drift apart. The dialog still marks the row as manual whenever it is confirmed; the difference is that the result is now visible and can be reversed.

Take an entity Order with an association Order_Line that follows the pattern, and a rename to Invoice. The row shows Invoice_Line while the association itself is still called Order_Line. Today the user can only open the dialog, which is given the row's name, and change it back there. With the column, choosing Manual puts Order_Line back in the row and lists the association as manual. Choosing Automatic again clears the flag, takes it off the list, and runs UpdateAssociationNames, so the row reads Invoice_Line once more. If no rename has been announced, updatedEntityName is null, that method returns at once, and the row simply keeps the association's name.

Going back to Automatic is the reason the list needs care. ManuallyRenamedAssociations is only ever appended to at present. Removing one identifier from it would depend on AssociationIdentifier comparing by value, and on the identifier not having changed since it was added, which is doubtful if the name is part of it. I would rather derive the content from the rows: clear the list and refill it with the identifiers of all rows whose flag is set. The list object stays the same, so a caller that holds on to it still sees the current content.

That derivation changes a few things a caller could notice. Confirming the dialog twice on one row adds an entry each time today; afterwards there is one, carrying the current identifier. The entries come in row order and not in the order of confirmation. A deleted row also stays listed today, and I refresh the list after a deletion so that it no longer does. The caller probably uses the list to leave those associations out of its own renaming, and for that purpose neither order nor duplicates nor deleted entries should matter, but the code that reads it deserves a quick check.

The column also makes an existing gap harder to accept. Rows added by AddRemoteAssociation are appended and returned without UpdateAssociationNames being run, although existing rows of the same entity are rewritten on a rename. Such a row would read Automatic while ignoring the pending name, and would then jump to the new name as soon as some other row was switched to Automatic. Running the rewrite right after AddRange removes that oddity. With no rename pending the call does nothing, so plain remote additions behave as before.

Repeating the rewrite over all automatic rows is harmless. It sets only the row's Name and works from the association's own name, so a second pass over Order_Line with the same new entity name gives Invoice_Line again. That is why SetNaming can call the existing method and does not need a variant for a single row. When the choice is Manual there is nothing to recompute, and I skip the call.

One limit remains and I accept it. If the dialog stores a name that does not follow the pattern, switching the row to Automatic does not invent one; the name stays as stored, as it does for any other row outside the pattern. Automatic means that the row takes part in renaming, not that a default name is generated. The comments on the enum values should say this.

The grid must redraw the Name cell once the drop-down value is written. The Name column reads a.Name through its lambda, so a redraw of the row is enough, but whether the grid does that after a Set on another column has to be tried in the form. The extra column takes a width of 10, the same as Type and Owner, and the layout needs a look at the same time.

Tests should pin down the round trip: after a rename, Manual restores the association's name and lists it once, and Automatic brings back the derived name and empties the list. Further cases are two confirmed dialogs on one row giving a single entry, deletion of a manual row dropping its entry, and a remote association added after a rename taking the new entity name when it follows the pattern. Switching to Automatic with no rename announced should leave the name alone.

@@ -2,9 +2,11 @@
  * Shows and edits one entity's associations in a grid on the entity's form. The row list is built
  * once from the entity's associations, then kept in step by the add, delete and edit handlers.
  * After the entity is renamed, UpdateAssociationNames rewrites the name of each row that was not
- * renamed by hand and follows a parent/child naming pattern, and later local additions repeat that
- * rewrite. Rows confirmed in the edit dialog are marked as manual, and their identifiers are
- * collected in ManuallyRenamedAssociations for the caller.
+ * marked as manual and follows a parent/child naming pattern, and later additions repeat that
+ * rewrite. Rows become manual when they are confirmed in the edit dialog or set to Manual in the
+ * Naming column, and setting them to Automatic there lets them follow the entity again. The
+ * identifiers of the rows that are manual at the moment are kept in ManuallyRenamedAssociations
+ * for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,26 @@
         /// </summary>
         private string updatedEntityName;
 
+        /// <summary>
+        /// Identifiers of the rows that are currently marked as manual, one for each row and in
+        /// row order.
+        /// </summary>
         public List<AssociationIdentifier> ManuallyRenamedAssociations { get; }
+
+        /// <summary>
+        /// The choices of the Naming column.
+        /// </summary>
+        private enum AssociationNaming
+        {
+            /// <summary>
+            /// The name follows entity renames, provided it has a parent/child naming pattern.
+            /// </summary>
+            Automatic,
+            /// <summary>
+            /// The association keeps its own name when the entity is renamed.
+            /// </summary>
+            Manual
+        }
 
         public AssociationsFormPart(IEntity entity, int gridHeight, IRemoteAssociationsCreator remoteAssociationsCreator)
         {
@@ -66,6 +87,10 @@
             }
 
             config.AddTextColumn("Name", 20, a => a.Name).Sort();
+            // Naming is kept on the row and decides whether an entity rename changes the name.
+            config.AddDropDownEnumColumn("Naming", 10, a => GetNaming(a))
+                .Set((a, v) => SetNaming(a, v))
+                .Editable(a => entity.Capabilities.CanEdit);
             // Type and Owner are written straight to the association, not to the row, and only
             // where the association's capabilities allow it.
             config.AddDropDownEnumColumn("Type", 10, a => a.OriginalAssociation.Type)
@@ -83,6 +108,31 @@
             // The association is deleted from its container first, and then its row is dropped.
             model.OriginalAssociation.Container.DeleteAssociation(model.OriginalAssociation);
             associationViewModels.Remove(model);
+            RefreshManuallyRenamedAssociations();
+        }
+
+        private static AssociationNaming GetNaming(AssociationViewModel model) =>
+            model.ManuallyRenamed ? AssociationNaming.Manual : AssociationNaming.Automatic;
+
+        private void SetNaming(AssociationViewModel model, AssociationNaming naming)
+        {
+            model.ManuallyRenamed = naming == AssociationNaming.Manual;
+            // Drops a pending automatic name, so a manual row shows the association's own name.
+            model.Name = model.OriginalAssociation.Name;
+            RefreshManuallyRenamedAssociations();
+            // An automatic row takes part in the pending entity rename again, if there is one.
+            if (naming == AssociationNaming.Automatic)
+                UpdateAssociationNames();
+        }
+
+        private void RefreshManuallyRenamedAssociations()
+        {
+            // The list is refilled from the rows, because an identifier collected earlier may no
+            // longer match its association after another edit.
+            ManuallyRenamedAssociations.Clear();
+            ManuallyRenamedAssociations.AddRange(associationViewModels
+                .Where(m => m.ManuallyRenamed)
+                .Select(m => m.OriginalAssociation.Identifier));
         }
 
         // called when coming out of renamed a Entity
@@ -97,7 +147,7 @@
             if (updatedEntityName == null)
                 return;
 
-            // Rows edited by hand keep their names. For the rest, only the row's Name is changed
+            // Rows marked as manual keep their names. For the rest, only the row's Name is changed
             // here, not the association itself.
             foreach (var model in associationViewModels.Where(m => !m.ManuallyRenamed))
             {
@@ -145,6 +195,8 @@
             // association it creates becomes a new row.
             var newAssocs = remoteAssociationsCreator.SelectAndAddRemoteAssociations(entity, Zenranix.Modeler.Utility.DIContainer.ServiceLocator.Resolve<IExternalEntityCreatorFactory>().Create(entity)).ToList().Select(a => new AssociationViewModel(a)).ToList();
             associationViewModels.AddRange(newAssocs);
+            // The new rows are automatic, so a pending entity rename applies to them as well.
+            UpdateAssociationNames();
             // Returns the first new row, or null if nothing was added.
             return newAssocs.FirstOrDefault();
         }
@@ -159,10 +211,9 @@
             if (dialogResult)
             {
                 // After a confirmed edit the row counts as manual and its name is reset from the
-                // association, so later entity renames leave it unchanged.
-                associationViewModel.ManuallyRenamed = true;
-                ManuallyRenamedAssociations.Add(associationViewModel.OriginalAssociation.Identifier);
-                associationViewModel.Name = associationViewModel.OriginalAssociation.Name;
+                // association, so later entity renames leave it unchanged until the user sets the
+                // row back to Automatic in the Naming column.
+                SetNaming(associationViewModel, AssociationNaming.Manual);
             }
         }
     }
